A specification group record cannot say whether anyone has edited it. Its properties simply overwrite the old value, and ObjectState holds only what a caller assigns, so a screen must either save every group again or keep its own copy to compare. Let a loaded or saved record be taken as the clean starting point, and let it then report whether its contents differ and which columns do. Putting a value back must count as no change. Ticking a row, setting ObjectState or stamping the audit fields must not count. Code that never asks must see no difference.

The header comment states the present contract plainly: the public properties read or write their private fields and nothing is derived. A setter such as the one on GroupName is just an assignment to _groupname, so the previous value is gone as soon as a new one arrives. Nothing in the record can later say that the name was different a moment ago.

ObjectState looks as if it should answer the question, but it holds whatever DataState value a caller assigns. It records what a caller claims, not what happened to the values. A screen that marks a group as edited whenever its form closes will mark groups nobody touched, and a screen that forgets to mark one will probably lose the edit. I want an answer that comes from the values themselves.

The record needs a starting point first. Values are presumably filled in through the same public setters when a group is loaded, so a setter cannot tell loading from editing on its own. An explicit AcceptChanges call settles that: whoever loads or saves the group says that the current values are now the clean ones, and everything after that is an edit. HasChanges then gives the yes or no, and GetChangedColumns gives the names.

The simplest alternative is to copy the whole record at the starting point and compare the two on request. That leaves the setters alone, but every row in a loaded list would carry a second full set of values, although usually only one or two rows are edited. Noting the old value in the setter costs a loaded row one flag and one empty reference until something really changes, and I think that is worth touching the setters for.

Another option is to have the setters move ObjectState to a modified value by themselves. I reject that because callers own that property today, and a state that shifts under them could change what gets saved. It would also tie this class to the meaning of particular DataState members, which the record has never needed to know. ObjectState therefore keeps its plain getter and setter, and a caller may use HasChanges to decide what to assign.

Which columns count is a decision about this record in particular. The id, store, type, name, remark, delete flag and upload flag are its contents, and a change to any of them has to reach storage. The creation and last update fields describe an edit instead of being one. If stamping the last update time counted, a routine that stamps first and asks afterwards would find every group changed. For the same reason isCheck and ObjectState stay out, since they travel beside the stored columns.

The shared logic sits in one private generic method, SetTracked, because the tracked fields are both strings and ints. It takes the field by reference, the new value and the column name. Before AcceptChanges has been called it does nothing beyond the assignment, so a caller that never uses the feature gets the same stored value from the same setter as now.

With tracking on, the method first works out the accepted value: the one already noted for that column if there is one, otherwise the value still in the field. It compares the incoming value with that accepted value and not with the latest one. This matters when a name is edited several times, because the question is whether the record differs from its clean state, not whether the last keystroke differed from the one before.

Take a group whose name is "Size". Today, assigning "Sizes" and then "Size" leaves "Size" in the field and no trace of either step. With the new setters, after AcceptChanges, assigning "Sizes" notes "Size" under GroupName, HasChanges gives true and GetChangedColumns gives just GroupName. Assigning "Size" again matches the noted value, the note is dropped, and HasChanges goes back to false.

Take a second group with IsDelete 0 and Remark null. Setting IsDelete to 1 and Remark to an empty string leaves those two values in the fields both today and afterwards. The difference is that the record now names IsDelete and Remark as changed. Null and empty text are treated as different because they are different values to whoever stores them; a form that turns null into empty text will therefore report a change, and I would sooner have that than hide a real difference.

A record on which AcceptChanges has never been called has no clean state to compare with. HasChanges returns false there and GetChangedColumns returns an empty array, whatever has been assigned. That could mislead someone who asks it about a brand new group, so the comment on HasChanges says it outright. Throwing instead would make it awkward to walk a list that mixes new and loaded groups, and a new group is probably already recognised through ObjectState.

All three additions for callers are methods and not properties, on purpose. Entities like this are often bound, mapped or serialised by their public properties, and an extra one could turn up as a column or a field in a message. The two new private fields hold only bookkeeping. A record that is rebuilt elsewhere from its public properties starts without a clean state, and AcceptChanges has to be called on it again.

The column names are returned in ordinal order because a dictionary promises none, and a stable order makes the result easy to compare or display. The array is new on each call, so a caller may alter it freely. The names are written as literals that match the property names, so the one new risk is a mistyped or swapped literal in a setter, and a test should aim at exactly that.

Tests should change each of the seven tracked properties alone after AcceptChanges and expect exactly its own name back. They should also cover an edit that is undone, two successive edits followed by a return to the first value, a second AcceptChanges that clears earlier edits, and a record that was never accepted. One more case should set isCheck, ObjectState and the audit fields and expect HasChanges to stay false. The header comment also has to change, since it would otherwise still say that the properties do nothing but read and write.

@@ -1,9 +1,13 @@
 /*
  * Carries one specification group record for a store: its id, specification type, name, remark,
- * delete and upload flags, and audit fields. Every public property only reads or writes its
- * private field, so nothing is validated or derived. isCheck and ObjectState are carried alongside
- * the stored columns, and ObjectState holds whatever DataState value a caller assigns.
+ * delete and upload flags, and audit fields. The public properties read or write their private
+ * fields and validate nothing. Once AcceptChanges has been called, the setters of all stored
+ * columns except the audit fields also note which values differ from the accepted ones. isCheck
+ * and ObjectState are carried alongside the stored columns and are never tracked, and ObjectState
+ * holds whatever DataState value a caller assigns.
  */
+using System;
+using System.Collections.Generic;
 using DrasaRia.Common;
 
 namespace DrasaRia.ItemManage.Entity
@@ -34,6 +38,15 @@
         private string _createdby;
         private string _lastupdatetime;
         private string _lastupdateby;
+
+        /// <summary>
+        /// True once AcceptChanges has been called; until then the setters note nothing.
+        /// </summary>
+        private bool _tracking;
+        /// <summary>
+        /// Accepted values of the columns that now differ, by property name; null while none has.
+        /// </summary>
+        private Dictionary<string, object> _originals;
         #endregion
 
         #region 公共属性
@@ -42,12 +55,12 @@
         /// </summary>
         public string Id
         {
-            set { _id = value; }
+            set { SetTracked(ref _id, value, "Id"); }
             get { return _id; }
         }
         public string StoreId
         {
-            set { _storeid = value; }
+            set { SetTracked(ref _storeid, value, "StoreId"); }
             get { return _storeid; }
         }
 
@@ -56,7 +69,7 @@
         /// </summary>
         public string SpecsType
         {
-            set { _specstype = value; }
+            set { SetTracked(ref _specstype, value, "SpecsType"); }
             get { return _specstype; }
         }
 
@@ -65,7 +78,7 @@
         /// </summary>
         public string GroupName
         {
-            set { _groupname = value; }
+            set { SetTracked(ref _groupname, value, "GroupName"); }
             get { return _groupname; }
         }
         /// <summary>
@@ -73,7 +86,7 @@
         /// </summary>
         public string Remark
         {
-            set { _remark = value; }
+            set { SetTracked(ref _remark, value, "Remark"); }
             get { return _remark; }
         }
         /// <summary>
@@ -81,7 +94,7 @@
         /// </summary>
         public int IsDelete
         {
-            set { _isdelete = value; }
+            set { SetTracked(ref _isdelete, value, "IsDelete"); }
             get { return _isdelete; }
         }
         /// <summary>
@@ -89,7 +102,7 @@
         /// </summary>
         public int IsUpload
         {
-            set { _isupload = value; }
+            set { SetTracked(ref _isupload, value, "IsUpload"); }
             get { return _isupload; }
         }
         /// <summary>
@@ -139,5 +152,70 @@
             set { _objectState = value; }
         }
         #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// Takes the current values as the clean ones and notes edits from here on. Call it after
+        /// the record has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _tracking = true;
+            _originals = null;
+        }
+
+        /// <summary>
+        /// Tells whether any tracked column differs from its accepted value. It is always false
+        /// for a record on which AcceptChanges has never been called.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originals != null && _originals.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the columns that differ, in ordinal order.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            if (_originals == null)
+            {
+                return new string[0];
+            }
+            string[] columns = new string[_originals.Count];
+            _originals.Keys.CopyTo(columns, 0);
+            Array.Sort(columns, StringComparer.Ordinal);
+            return columns;
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracking, keeps or drops the note of the accepted value.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string column)
+        {
+            if (_tracking)
+            {
+                object original = field;
+                if (_originals != null && _originals.ContainsKey(column))
+                {
+                    original = _originals[column];
+                }
+
+                if (!object.Equals(original, value))
+                {
+                    if (_originals == null)
+                    {
+                        _originals = new Dictionary<string, object>();
+                    }
+                    _originals[column] = original;
+                }
+                else if (_originals != null)
+                {
+                    _originals.Remove(column);
+                }
+            }
+            field = value;
+        }
+        #endregion
     }
 }
